Elbow units that are the same piece of duct should match whichever end they were drawn from. Today, when the two ends have equal width, height and straight length, the unit keeps the direction it was captured in. The same elbow taken from its other end can then compare as different, because its end center lands elsewhere. The straights are also never compared, so elbows that differ only there count as equal. Both mistakes give wrong fabrication groups. Matching should ignore drawing direction and include both straights within the usual tolerance. The pose a unit holds should not change.

The comparison rests on a single condition: start centers near, end centers near, start sizes equal, end sizes equal. Those values are read in the normalized local pose, so the result is only as good as that pose. If two captures of one physical elbow end up in different poses, the condition rejects them, however carefully the remaining checks are written.

The pose is meant to be independent of direction, and mostly it is. The first differing value among width, height and straight decides a swap, so that the larger side becomes the start. The comment there also states the gap: if all three are equal, the unit stays as is. In that tie the start is simply whichever end the joint listed first.

A tie is harmless when the elbow is symmetric about its bend, because both directions then give the same end center. It is not harmless when the faces sit at different distances from the corner. Nothing in the three-way decision looks at the end center, yet the comparison depends on it.

Take a 90 degree elbow with two 400 by 300 faces and straights of 100 at both ends. I assume that ToPlane lays the reversed start normal along X, which is how the rest of the pose code reads. Captured from one end, the end center is at (600, 500, 0). Captured from the other, it is at (500, 600, 0). No swap happens in either case, the two end centers are not near each other, and the present condition gives false for the same piece.

With the new lines, the direct attempt still fails on the end center. The face sizes agree crosswise, so the second unit is viewed from its other end. Swapping its ends, realigning and moving the new start to the origin puts the far center at (600, -500, 0). The offset step sees a negative Y and turns everything by 180 degrees about X, giving (600, 500, 0). That matches, and the angle and later checks go on as before.

The second gap is in the same condition. The straights are read from the joint and swapped together with the faces, but the comparison never looks at them. The header says the geometry is compared within tolerance with only the 'L' radii skipped, which a reader would take to include the straights. Suppose one elbow has a start width of 400, an end width of 300 and straights of 100 and 80, and another differs only in having straights of 150 and 80. If the centers agree and any radius difference is one the type skips, they count as equal today. With the new lines, the direct attempt stops at 100 against 150, and the reversed attempt stops at 400 against 300, so the answer is false.

I considered extending the tie-break instead, for example by choosing the direction whose end center has the larger Y. That would change the pose some units hold, and other code may read that pose. It would also leave a weakness at the edge of the tolerance. Two nearly identical elbows can fall on either side of the width test, so one swaps and the other does not, and no further tie-break after that test can repair it.

Trying both directions at comparison time covers both situations. If one unit was swapped and its near twin was not, the faces agree crosswise and the reversed view lines them up. The stored rectangles and straights stay exactly as the constructor leaves them, so only the answer of IsEquals changes.

The reversed view must be the same rigid body and never a mirror image, or left and right variants of an eccentric elbow would be merged. That is why I reuse the operations normalization already applies: exchanging the ends, a rotation from ToPlane, a translation, and a half turn about X. None of them reflects anything. Moving the swap block into ReverseEnds means normalization and comparison go through one piece of code and cannot drift apart.

RotateEnds and MoveStartToOrigin follow from the same concern. The pose is valid only while both rectangles receive every transformation together, and the present lines repeat that pair of statements in each place that moves the unit. Giving the pair a name keeps the order of operations as it is: capture moves first and then rotates, while reversal rotates first and then moves. The numbers held by a unit should therefore come out the same.

CreateReversed fills only the two rectangles and the two straights. Clone would work as well, but it goes through Copy and carries state that the end comparison never reads. The half-filled unit stays inside this class and is handed only to IsEqualsEnds, and its comment says so, because nobody should mistake it for a complete elbow.

Cost matters a little, since units are probably compared pairwise when a drawing is grouped. Sizes are tested before straights and centers. The reversed view is built only when the direct attempt has failed and each start face has the size of the other unit's end face. An elbow with clearly different ends is thus turned away without any matrix work.

The angle check stays where it is, after the ends have matched. A bend angle measured between the two face directions should be the same from either end, assuming Angle is unsigned, so it needs no counterpart for the reversed view. The one delicate spot is an end center whose Y is practically zero, where rounding may decide the half turn. That is already true of the offset step today, and a real bend is unlikely to land there.

A test should capture one asymmetric elbow with equal faces and equal straights from both ends and expect a match in both calling orders. It should also expect no match when only one straight differs beyond tolerance, and no match for a mirrored eccentric elbow. A pair of widths just either side of the tolerance is worth pinning too. Finally, a symmetric elbow and one with clearly different ends should keep matching their own copies, which shows that the ordinary path still works.

@@ -4,7 +4,9 @@
  * It then reads the straights, elbow type, angle, curve radii and guide vane count. The
  * constructor next runs NormarizationStartEnd and NormarizationOffset in that order, which may
  * swap the two ends and flip the pose. IsEquals compares type and vane count exactly and the
- * geometry within tolerance, skipping any radius the elbow type marks with 'L'.
+ * geometry, straights included, within tolerance, skipping any radius the elbow type marks with
+ * 'L'. Faces and straights may match in the held pose or in the pose seen from the other end, so
+ * the end a joint was drawn from does not matter.
  */
 using System;
 using ValleLia.Entities.FacilityItems;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Start and end face rectangles in the unit's local frame, each with its straight length; the
-    /// normalization steps may swap the two ends.
+    /// normalization steps may swap the two ends. Both rectangles always take the same rotation and
+    /// the same move, and a straight always follows its own rectangle.
     /// </summary>
     Rectangle startRect;
     double startStraight;
@@ -56,7 +59,8 @@
     }
 
     /// <summary>
-    /// Determines whether [is equals] [the specified unit].
+    /// Determines whether [is equals] [the specified unit]. Two elbows are equal when they are the
+    /// same piece, whichever of their ends was drawn first.
     /// </summary>
     /// <param name="unit">The unit.</param>
     /// <returns>
@@ -91,9 +95,9 @@
         return false;
       }
 
-      // Face centers and sizes are compared in the normalized local pose, not in model
-      // coordinates.
-      if (this.startRect.Center.IsNear(other.startRect.Center) && this.endRect.Center.IsNear(other.endRect.Center) && this.startRect.IsEqualSize(other.startRect) && this.endRect.IsEqualSize(other.endRect))
+      // Faces and straights are compared in the normalized local pose, not in model coordinates.
+      // The other unit is tried in the pose it holds first, and then as seen from its other end.
+      if (this.IsEqualsEnds(other) || this.IsEqualsReversed(other))
       {
         if (!Calc.IsNearValue(this.angle, other.angle))
         {
@@ -120,6 +124,48 @@
 
       GC.KeepAlive(this);
       return false;
+    }
+
+    /// <summary>
+    /// Determines whether both ends agree with those of the other unit, start with start and end
+    /// with end.
+    /// </summary>
+    /// <param name="other">The other elbow.</param>
+    /// <returns>
+    ///   <c>true</c> if sizes, straights and centers all agree; otherwise, <c>false</c>.
+    /// </returns>
+    bool IsEqualsEnds(FabricateDuctUnitOfElbow other)
+    {
+      if (!this.startRect.IsEqualSize(other.startRect) || !this.endRect.IsEqualSize(other.endRect))
+      {
+        return false;
+      }
+
+      if (!Calc.IsNearValue(this.startStraight, other.startStraight) || !Calc.IsNearValue(this.endStraight, other.endStraight))
+      {
+        return false;
+      }
+
+      return this.startRect.Center.IsNear(other.startRect.Center) && this.endRect.Center.IsNear(other.endRect.Center);
+    }
+
+    /// <summary>
+    /// Determines whether both ends agree with those of the other unit once that unit is seen from
+    /// its other end.
+    /// </summary>
+    /// <param name="other">The other elbow.</param>
+    /// <returns>
+    ///   <c>true</c> if the ends agree in the reversed pose; otherwise, <c>false</c>.
+    /// </returns>
+    bool IsEqualsReversed(FabricateDuctUnitOfElbow other)
+    {
+      // The sizes must agree crosswise, which rules out most units before a pose is built.
+      if (!this.startRect.IsEqualSize(other.endRect) || !this.endRect.IsEqualSize(other.startRect))
+      {
+        return false;
+      }
+
+      return this.IsEqualsEnds(other.CreateReversed());
     }
 
     /// <summary>
@@ -160,6 +206,24 @@
     }
 
     /// <summary>
+    /// Creates the pose this elbow would hold if it had been captured from its other end. This
+    /// instance is not changed.
+    /// </summary>
+    /// <returns>A unit with only the faces and straights filled, for IsEqualsEnds.</returns>
+    FabricateDuctUnitOfElbow CreateReversed()
+    {
+      FabricateDuctUnitOfElbow unit = new FabricateDuctUnitOfElbow();
+      unit.startRect = this.startRect;
+      unit.startStraight = this.startStraight;
+      unit.endRect = this.endRect;
+      unit.endStraight = this.endStraight;
+      // Same order as in the constructor: the ends first, then the side of the bend.
+      unit.ReverseEnds();
+      unit.NormarizationOffset();
+      return unit;
+    }
+
+    /// <summary>
     /// Sets the parameter.
     /// </summary>
     /// <param name="ductJoint">The duct joint.</param>
@@ -173,15 +237,11 @@
       this.endStraight = (double)ductJoint.get_Data(8);
       // Moves the start center to the origin. Both faces are then rotated by a matrix built from
       // the unit cross of the two reversed normals and the reversed start normal.
-      Point offset = -this.startRect.Center;
-      this.startRect += offset;
-      this.endRect += offset;
+      this.MoveStartToOrigin();
       Point sNorm = -this.startRect.Normal;
       Point eNorm = -this.endRect.Normal;
       Point crossRes = Point.Cross(sNorm, eNorm);
-      Matrix mat = Matrix.ToPlane(crossRes.UnitVector(), sNorm);
-      this.startRect *= mat;
-      this.endRect *= mat;
+      this.RotateEnds(Matrix.ToPlane(crossRes.UnitVector(), sNorm));
       this.elbowType = (string)ductJoint.get_Data(0);
       Point vectorNorm = -this.startRect.Normal;
       this.angle = this.endRect.Normal.Angle(vectorNorm);
@@ -211,7 +271,8 @@
 
       // The first differing value among width, height and straight decides the swap, so the start
       // becomes the larger side. A start width of 300 against an end of 400 swaps; if all three
-      // are equal, the unit stays as is.
+      // are equal, the unit stays as is. The held direction is then the captured one, and IsEquals
+      // makes up for that by trying both directions.
       if (!Calc.IsNearValue(this.startRect.Width, this.endRect.Width))
       {
         widthCheck = this.startRect.Width < this.endRect.Width ? true : false;
@@ -232,22 +293,47 @@
 
       if (widthCheck)
       {
-        Calc.Swap(ref this.startRect, ref this.endRect);
-
-        Calc.Swap(ref this.startStraight, ref this.endStraight);
-
-        // After a swap, the new start face is realigned with Matrix.ToPlane using ZVector and its
-        // reversed normal, then moved to the origin again.
-        Point sNorm = -this.startRect.Normal;
-        Matrix mat = Matrix.ToPlane(Point.ZVector, sNorm);
-        this.startRect *= mat;
-        this.endRect *= mat;
-        Point trans = -this.startRect.Center;
-        this.startRect += trans;
-        this.endRect += trans;
+        this.ReverseEnds();
       }
 
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Swaps the two ends, each with its straight, and puts the new start face into the start pose.
+    /// The bend may then lie on the other side, which NormarizationOffset settles.
+    /// </summary>
+    void ReverseEnds()
+    {
+      Calc.Swap(ref this.startRect, ref this.endRect);
+
+      Calc.Swap(ref this.startStraight, ref this.endStraight);
+
+      // The new start face is realigned with Matrix.ToPlane using ZVector and its reversed normal,
+      // then moved to the origin again.
+      Point sNorm = -this.startRect.Normal;
+      this.RotateEnds(Matrix.ToPlane(Point.ZVector, sNorm));
+      this.MoveStartToOrigin();
+    }
+
+    /// <summary>
+    /// Rotates both faces by the same matrix, which keeps their relative placement.
+    /// </summary>
+    /// <param name="mat">The rotation.</param>
+    void RotateEnds(Matrix mat)
+    {
+      this.startRect *= mat;
+      this.endRect *= mat;
+    }
+
+    /// <summary>
+    /// Moves both faces by the same offset so that the start center lies at the origin.
+    /// </summary>
+    void MoveStartToOrigin()
+    {
+      Point offset = -this.startRect.Center;
+      this.startRect += offset;
+      this.endRect += offset;
     }
 
     /// <summary>
@@ -259,9 +345,7 @@
       // which keeps their relative placement.
       if (this.endRect.Center.Y < 0.0)
       {
-        Matrix mat = Matrix.RotationX(180);
-        this.startRect *= mat;
-        this.endRect *= mat;
+        this.RotateEnds(Matrix.RotationX(180));
       }
 
       GC.KeepAlive(this);
